The property screen's history page lets the user choose which kinds of events to list: approvals, check-ins and updates. The only test that searches this page ticks all three boxes, so a screen that ignored the choices and always listed everything would still pass. The save and check-in tests read the new event from the server only, never from the history page. Please cover searches for a selection of kinds, including that kinds left out do not appear. Also check that a saved update and a check-in can be found on the page afterwards.

The history page has three checkboxes, Chk_Shonin, Chk_CheckIn and Chk_Update, and a search button. The present test of that page sets all three to true, clicks Btn_Search once and compares the comments of the rows bound to Spd_Rireki. That is the one selection in which the boxes have nothing to leave out, so it proves that the search works but says nothing about the choice the boxes offer.

Record DR0009001 shows this concretely. With everything ticked, the test expects 初版, 改訂1 and 承認しました, which are the two check-ins and the approval in time order. Suppose the screen sent all three kinds whatever the boxes said. The present assertion would get exactly those three comments and pass. With only the check-in box ticked, the right answer is 初版 and 改訂1, and the same faulty screen would still give three rows and fail.

The same record gives the opposite case for free. With only the approval box ticked, the list must shrink to 承認しました alone. Taking both single-kind searches matters because together they also catch two boxes wired the wrong way round, which the full selection can never show. Running them one after the other on one open screen further proves that a new search replaces the rows of the previous one instead of adding to them.

I also want one mixed selection. Check-ins and updates together must give the two check-ins and no approval. DR0009001 has no update among its events, since the search for all kinds yields only the three known rows, so the expected list is certain. I leave out the search for updates alone on this record: it would find nothing, and how the screen presents an empty result is a separate question I would have to check first.

To write these cases without repeating the page selection, the three assignments, the click and the wait each time, I move those steps into a helper, searchHistory, that takes one flag per kind and returns the table the grid is bound to. It assigns every box explicitly, including the ones to be cleared. Setting only the wanted boxes would let a tick from an earlier search, or a box's initial state, leak into the next one.

The steps inside the helper are the ones the existing test already performs, in the same order: show Page_Rireki, let the events run, set the boxes, click, pump for 300 ms, read the DataSource. I keep the fixed wait. Waiting for a row count would be quicker, but it would stop at the first moment the count fits and could miss a late wrong result; it would also need the expected number before the search has even been judged.

The existing test then calls the helper with all three flags on and keeps its expectation of three comments. Its later steps rely on the history page being the selected tab and on the tabs variable, so the helper leaves the page selected and the variable stays where it is. Reading the comments becomes a small helper too, because the new cases need the same projection several times.

The obvious alternative is to give the server-side history helper the three choices and test the filtering there. That would exercise the web call but skip the checkboxes, which are the part the user handles and the part nothing checks today. It would also force me to assume which value the server takes for a kind that is not wanted. Going through the screen avoids that guess, because the screen builds its own request.

Updates still need a case with real rows, and the save test provides one. After it has saved DR0009005 it already reads the full server history and finds an UPDATE row by 管理者 at the end. I open a further screen on that record, search for updates only, and expect as many rows as the server history has with mode UPDATE, the last of them by 管理者. If that history holds, say, one check-in and one update, the page must show one row; a screen that ignores the boxes would show two.

The check-in test gets the counterpart. For each of the two records it already confirms that the newest server row has mode CHECKIN. Inside the same loop I open a screen on the record, search for check-ins only and compare the number of rows with the CHECKIN rows the server gave. Comparing with the server instead of a literal keeps the test independent of how many earlier events the record data holds. It does assume that each box corresponds to one mode value, which is probably so given that the call describes each flag as one kind of row.

Both of these use a newly opened screen instead of the one that did the saving. The existing screens hold two records each, and which of them is in front once the screen has reloaded is something I would have to check. A screen on a single record leaves no doubt about whose history is listed. In the check-in test the exact message sequence is asserted before the loop, so opening further screens cannot disturb that comparison.

The new test for DR0009001 only reads, so it does not interfere with other tests that open the record, and it ends by asserting that no message was raised. What these cases pin down is that one ticked kind brings only its own rows, that a cleared box takes its rows away again, and that an event made on the screen is found under its own kind. None of the existing assertions is dropped or weakened by this.

@@ -148,6 +148,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>The rows the screen's history page shows after a search for the given kinds of events.</summary>
+        private static DataTable searchHistory(G0004_Property form, bool shonin, bool checkIn, bool update)
+        {
+            // The history page is shown before the search so its grid and checkboxes are live.
+            form.Get<DmsTabControl>("Tab_Property").SelectedTab = form.Get<TabPage>("Page_Rireki");
+            Application.DoEvents();
+            // Every box is set, also the ones to clear, so no tick is left over from an earlier
+            // search on the same screen.
+            form.Get<DmsCheckbox>("Chk_Shonin").Checked = shonin;
+            form.Get<DmsCheckbox>("Chk_CheckIn").Checked = checkIn;
+            form.Get<DmsCheckbox>("Chk_Update").Checked = update;
+            form.Get<DmsButton>("Btn_Search").PerformClick();
+            // The search result arrives asynchronously. The fixed 300 ms pump lets it bind to the
+            // grid.
+            Ui.Pump(() => false, 300);
+            return (DataTable)form.Get<FpSpread>("Spd_Rireki").ActiveSheet.DataSource;
+        }
+
         /// <summary>What the server's history holds of a record (update, check-in and approval rows, oldest first).</summary>
         private static DataTable history(string recordId)
         {
@@ -173,6 +191,18 @@
             }
         }
 
+        /// <summary>The comments of history rows, in the order of the rows.</summary>
+        private static string[] comments(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>().Select(r => r["USER_COMMENT"].ToString()).ToArray();
+        }
+
+        /// <summary>How many rows of the server's history are of a mode (UPDATE, CHECKIN).</summary>
+        private static int countOf(DataTable rows, string mode)
+        {
+            return rows.Rows.Cast<DataRow>().Count(r => r["MODE"].ToString() == mode);
+        }
+
         /// <summary>
         /// Shows the errors the screen's handlers raise (an input check throws its message) the way the
         /// program's ThreadException handler shows them, without ending the test's UI thread: the
@@ -324,6 +354,14 @@
                         DataRow last = saves.Rows[saves.Rows.Count - 1];
                         Assert.Equal("UPDATE", last["MODE"]);
                         Assert.Equal("管理者", last["TANTO_USER"]);
+
+                        // the history page finds the save under the updates, and nothing else there
+                        using (var again = openProperty(main, "DR0009005"))
+                        {
+                            DataTable updates = searchHistory(again, false, false, true);
+                            Assert.Equal(countOf(saves, "UPDATE"), updates.Rows.Count);
+                            Assert.Equal("管理者", updates.Rows[updates.Rows.Count - 1]["TANTO_USER"]);
+                        }
                     }
                 }
             });
@@ -341,23 +379,12 @@
                     using (var form = openProperty(main, "DR0009001"))
                     {
                         var tabs = form.Get<DmsTabControl>("Tab_Property");
-                        // The history page is shown before the search so its grid and checkboxes
-                        // are live.
-                        tabs.SelectedTab = form.Get<TabPage>("Page_Rireki");
-                        Application.DoEvents();
                         // every kind of event: the approval, both check-ins, oldest first
-                        form.Get<DmsCheckbox>("Chk_Shonin").Checked = true;
-                        form.Get<DmsCheckbox>("Chk_CheckIn").Checked = true;
-                        form.Get<DmsCheckbox>("Chk_Update").Checked = true;
-                        form.Get<DmsButton>("Btn_Search").PerformClick();
-                        // The search result arrives asynchronously. The fixed 300 ms pump lets it
-                        // bind to the grid.
-                        Ui.Pump(() => false, 300);
+                        DataTable rows = searchHistory(form, true, true, true);
                         var rireki = form.Get<FpSpread>("Spd_Rireki");
-                        DataTable rows = (DataTable)rireki.ActiveSheet.DataSource;
                         // With all three kinds selected, the three comments appear in time order:
                         // the two check-ins and then the approval.
-                        Assert.Equal(new[] { "初版", "改訂1", "承認しました" }, rows.Rows.Cast<DataRow>().Select(r => r["USER_COMMENT"].ToString()));
+                        Assert.Equal(new[] { "初版", "改訂1", "承認しました" }, comments(rows));
                         Assert.Equal("一般 太郎", rows.Rows[0]["TANTO_USER"]);
                         // No history row has been opened yet, so there is no revision to step
                         // forward from.
@@ -398,6 +425,26 @@
                         Assert.Equal("プロパティ試験 台座 初版", attributes(form, "G0001").Cells[1, 1].Text);
                         Assert.Empty(messages.Ids);
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void TheHistorySearchShowsOnlyTheTickedKindsOfEvents()
+        {
+            Ui.Run(() =>
+            {
+                using (var errors = new ShownErrors())
+                using (var messages = new MessageWatch())
+                using (var main = openMain())
+                using (var form = openProperty(main, "DR0009001"))
+                {
+                    // one kind alone: the check-ins, then the approval in their place
+                    Assert.Equal(new[] { "初版", "改訂1" }, comments(searchHistory(form, false, true, false)));
+                    Assert.Equal(new[] { "承認しました" }, comments(searchHistory(form, true, false, false)));
+                    // two kinds: the record has no updates, and the approval is not ticked
+                    Assert.Equal(new[] { "初版", "改訂1" }, comments(searchHistory(form, false, true, true)));
+                    Assert.Empty(messages.Ids);
                 }
             });
         }
@@ -633,6 +680,11 @@
                         DataTable rows = history(check[0]);
                         // The newest history row of each record is the check-in just made.
                         Assert.Equal("CHECKIN", rows.Rows[rows.Rows.Count - 1]["MODE"]);
+                        // the history page lists it among the check-ins, and nothing else there
+                        using (var again = openProperty(main, check[0]))
+                        {
+                            Assert.Equal(countOf(rows, "CHECKIN"), searchHistory(again, false, true, false).Rows.Count);
+                        }
                     }
                     // the screen reads the records again, read-only now
                     Ui.Pump(() => form.Get<DmsButton>("Btn_CheckOut").Visible);
